The menu tests never check what happens when a player has exactly the price of a ball. That is where the shop alert's test and the purchase's test could disagree. Pin it down: exactly 1500 switches should light the alert and buy the red ball, leaving nothing over.

The shop tests cover buying with plenty of switches: 1200 buys the 500 rainbow ball and leaves 700. They also cover falling short: 320 against red's 1500 gives "Needed more 1180 to buy this!". The alert test likewise jumps from 1400, which is short, to 6000, which is ample. No case sits on the price itself. The shop alert and the purchase each compare switches with a cost. If one compared with greater-than and the other with greater-or-equal, the alert could light for a ball the shop refuses to sell, or the reverse. Nothing here would notice.

I want two checks that meet at the same boundary rather than one. In the alert test I add a step between 1400 and 6000. With rainbow owned and 1500 switches, the alert should already be lit. I also update that test's opening comment, since it now names exactly 1500 as affording the ball. The second check is a new fact next to the existing shop purchase test. With rainbow owned it starts from 1500 switches, opens the shop and taps RedBall. It then expects TotalSwitches 0 and isRedBallBuyed 1, and BallRed on the display sprite. I follow the BallRainbow and BallBlue naming for that sprite, and that still has to be confirmed against the scene. I leave lives out of this test. The rainbow purchase is shown granting one, but I do not want to assume every ball does.

The edge worth pinning is the after-state. With 0 switches left, the next unbought ball cannot be afforded, so the alert must go out. The rainbow purchase test already shows the alert being re-evaluated after a buy. After a reboot, the red ball's price label should read a single space, as the rainbow one does once bought. That proves the purchase persisted.

By example: today 1400 gives no alert and 6000 gives an alert, and nothing is said about 1500. After this work, 1500 must light the alert, and tapping RedBall at 1500 must end at 0 switches with red marked bought. It must not show the warning text asking for more switches.

@@ -152,13 +152,33 @@
     }
 
     [Fact]
+    public void ExactlyThePriceBuysABall()
+    {
+        // With rainbow owned, 1500 switches match the red ball's price to the last switch.
+        Prefs(("isRainbowBallBuyed", 1), ("TotalSwitches", 1500));
+        Engine.Boot("STB");
+        Tap("Shop");
+        Tap("RedBall");
+        Assert.Equal((0, 1), (PlayerPrefs.GetInt("TotalSwitches"), PlayerPrefs.GetInt("isRedBallBuyed")));
+        Assert.Equal("BallRed", SpriteOf("ShopDisplayBallSprite"));
+        // Nothing is left for the next ball, so the alert goes out.
+        Assert.False(Shown("ShopAlert"));
+        Engine.Boot("STB");
+        Tap("Shop");
+        Assert.Equal(" ", Find("RedBall").GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
     public void ShopAlertFollowsTheFirstUnboughtBall()
     {
-        // With rainbow owned, 1400 is short of the next ball's 1500, while 6000 affords it; owning
-        // red, yellow and grey too clears the alert.
+        // With rainbow owned, 1400 is short of the next ball's 1500, while exactly 1500 or 6000
+        // affords it; owning red, yellow and grey too clears the alert.
         Prefs(("isRainbowBallBuyed", 1), ("TotalSwitches", 1400));
         Engine.Boot("STB");
         Assert.False(Shown("ShopAlert"));
+        Prefs(("TotalSwitches", 1500));
+        Engine.Boot("STB");
+        Assert.True(Shown("ShopAlert"));
         Prefs(("TotalSwitches", 6000));
         Engine.Boot("STB");
         Assert.True(Shown("ShopAlert"));
